The interop layer for the send-to IPC has no dependable way to tell why something failed. When the named mutexes, events or file mapping are created, nobody can tell whether this process created them or opened ones that another process made first. When a wait comes back, the only named outcome is "signalled", so a timeout, an abandoned mutex and a failed wait all look the same. Callers need to see whether a named object already existed, get a trustworthy error code after a failed call, and tell the different wait outcomes apart. Existing callers must keep working unchanged.

The class declares the kernel32 and advapi32 entry points that the IPC code uses. Of the functions that create or open named objects, only CreateMutex is declared with SetLastError = true. CreateFileMapping, OpenFileMapping, CreateEvent and MapViewOfFile have plain DllImport attributes, and so does WaitForSingleObject. For all of those, the runtime does not save the thread's error code right after the call. Whatever the caller later reads through the GetLastError P/Invoke may already have been overwritten by runtime work in between.

The calling code does this. Right after CreateFileMapping it reads `uint dwError = Win32.GetLastError();`, probably to learn whether the mapping already existed or why the call failed. That is the situation this feature is for. Knowing whether a named object already existed is the main way a process in this kind of shared-buffer handshake can tell whether it was first. The class gives no name for that error code, ERROR_ALREADY_EXISTS, which is 183, and no reliable way to read it.

Waits have the same gap. The only result constant is WAIT_OBJECT_0 = 0. Its comment says callers treat every other result as a failed wait, and the caller's `!= Win32.WAIT_OBJECT_0` test confirms that. That rule stays, but nothing lets a caller or a diagnostic message say which failure happened. WAIT_ABANDONED (0x80) means another process died while holding the buffer mutex, which matters a lot for a cross-process lock. WAIT_TIMEOUT (0x102) means it simply took too long. WAIT_FAILED (0xFFFFFFFF) means the handle was bad, and only then is the error code useful.

I plan four things. First, add the wait result constants, INFINITE, and ERROR_ALREADY_EXISTS next to WAIT_OBJECT_0. The new wait constants are uint, because WaitForSingleObject returns uint and that avoids casts in comparisons. WAIT_OBJECT_0 stays an int because the existing comparison and any other users rely on it as it is. Second, add SetLastError = true to CreateFileMapping, OpenFileMapping, MapViewOfFile, CreateEvent and WaitForSingleObject. Their signatures do not change, so every existing call still binds. Third, add small static helpers. One returns Marshal.GetLastWin32Error(), one reports whether the most recent create call found an existing object, and one turns a wait result into a short readable description. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

Changing the GetLastError declaration is the obvious alternative, but I reject it. It already carries SetLastError = true, which does nothing useful on GetLastError itself. Changing its shape would break `uint dwError = Win32.GetLastError();`. I leave it exactly as it is and add a comment that points callers to the saved error instead. I also don't change LocalAlloc's uint return type here, because that is a separate concern from this feature.

Here is an example. Suppose another process already created DDS_SendToBufferName, and this process calls CreateFileMapping with the same name. Today the handle comes back non-zero, and whether the next Win32.GetLastError() returns 183 depends on whether anything touched the thread's error in between. After the change, the runtime captures 183 right after the call. CreatedObjectAlreadyExisted() then returns true, and GetSavedLastError() returns 183. If the mapping did not exist, the saved value is 0 and the helper returns false.

A second example is the caller's 10-second wait on m_BufferMutex, passed as 1000 * 10 = 10000 ms. Suppose the owning process exits without releasing the mutex. WaitForSingleObject returns 0x80. Today the caller sees "not WAIT_OBJECT_0" and cannot say more. After the change, DescribeWaitResult(0x80) gives "abandoned", DescribeWaitResult(0x102) gives "timed out", and DescribeWaitResult(0) gives "signalled". For 0xFFFFFFFF it gives "failed" plus the saved error code, which is now captured because WaitForSingleObject has SetLastError. Any other value falls through to an "unexpected result" text with the number in hex, so the helper never throws.

There is one edge case. The saved error is per thread and reflects only the most recent SetLastError-marked call. CreatedObjectAlreadyExisted() is therefore meaningful only right after one of the create calls. That matters because on success those functions still set the error to ERROR_ALREADY_EXISTS or 0, which is documented Win32 behaviour. I say this in the doc comments. Another edge is OpenFileMapping returning IntPtr.Zero. Its comment says OpenIPC treats that as failure, and that stays true. I extend the comment to say the cause can now be read from the saved error. MapViewOfFile works the same way for its IntPtr.Zero return.

I also need to check that existing callers do not change. Adding SetLastError only makes the marshaller read the thread error after the call. It does not change arguments, return values or handles. The raw GetLastError P/Invoke still reads the thread's current error, so the caller's dwError line should probably see the same value or a more faithful one. WAIT_OBJECT_0 keeps its type and value, so `!= Win32.WAIT_OBJECT_0` compiles as before. The WaitForSingleObject timeout comment stays accurate. INFINITE is offered as a constant, and I leave the documented caller range alone rather than claim callers use it.

A test should pin down a few things. Creating the same named event twice in one process should give false from CreatedObjectAlreadyExisted() after the first CreateEvent and true after the second. Waiting with a 0 ms timeout on an unsignalled event should return WAIT_TIMEOUT and describe as "timed out". Waiting on IntPtr.Zero should return WAIT_FAILED, and the saved error should be non-zero, which is ERROR_INVALID_HANDLE. DescribeWaitResult should cover each named value and one unknown value.

@@ -20,6 +20,23 @@
         /// timeout or an abandoned mutex, as a failed wait.
         /// </summary>
         public const int WAIT_OBJECT_0 = 0;
+        /// <summary>
+        /// The wait ended because the owner of a mutex exited without releasing it; the caller
+        /// now owns the mutex but the guarded data may be inconsistent.
+        /// </summary>
+        public const uint WAIT_ABANDONED = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// The wait itself failed; the reason is available from GetSavedLastError.
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Error code left by CreateMutex, CreateEvent and CreateFileMapping when a named object
+        /// of that name already existed and a handle to it was returned.
+        /// </summary>
+        public const int ERROR_ALREADY_EXISTS = 183;
 
         //LocalAlloc flags
         public const int LMEM_FIXED = 0x0000;
@@ -33,20 +50,20 @@
         public const int SECURITY_DESCRIPTOR_REVISION = 1;
 
         //Kernel32
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateFileMapping(uint hFile, 
               ref SECURITY_ATTRIBUTES lpAttributes, uint flProtect,
               uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
         /// <summary>
         /// Returns IntPtr.Zero when no mapping of that name exists, and OpenIPC treats that as
-        /// failure.
+        /// failure. The cause can be read afterwards from GetSavedLastError.
         /// </summary>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenFileMapping(uint dwDesiredAccess,
               bool bInheritHandle, string lpName);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
            uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow,
            uint dwNumberOfBytesToMap);
@@ -57,7 +74,7 @@
         [DllImport("Kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(ref SECURITY_ATTRIBUTES lpEventAttributes, 
             bool bManualReset, bool bInitialState, string lpName);
 
@@ -77,12 +94,55 @@
         /// <summary>
         /// dwMilliseconds is the timeout; callers pass values from 2000 to 1200000.
         /// </summary>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle,
             uint dwMilliseconds);
 
+        /// <summary>
+        /// Reads the thread's current error directly; prefer GetSavedLastError, which returns the
+        /// value captured right after the last call declared with SetLastError = true.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern uint GetLastError();
+
+        /// <summary>
+        /// Returns the error code the runtime saved right after the most recent call on this
+        /// thread to a function declared with SetLastError = true.
+        /// </summary>
+        public static int GetSavedLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// True when the most recent CreateMutex, CreateEvent or CreateFileMapping call on this
+        /// thread returned a handle to a named object that another caller had already created.
+        /// Only meaningful directly after one of those calls.
+        /// </summary>
+        public static bool CreatedObjectAlreadyExisted()
+        {
+            return Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS;
+        }
+
+        /// <summary>
+        /// Describes a WaitForSingleObject result in a few words, for diagnostics.
+        /// </summary>
+        public static string DescribeWaitResult(uint result)
+        {
+            switch (result)
+            {
+                case WAIT_OBJECT_0:
+                    return "signalled";
+                case WAIT_ABANDONED:
+                    return "abandoned";
+                case WAIT_TIMEOUT:
+                    return "timed out";
+                case WAIT_FAILED:
+                    return "failed (error " + Marshal.GetLastWin32Error() + ")";
+                default:
+                    return "unexpected result 0x" + result.ToString("X8");
+            }
+        }
 
         /// <summary>
         /// Returns the allocated address as uint; the caller casts it to IntPtr and tests it for
